The caravan form tests only ever see three free caravans when resources are sent, and only one amount, 1100 uranium, goes through that form. A form that ignored how many caravans are really free, or counted one too many when a load fills its caravans exactly, could still pass. A test should be able to choose how many caravans are free, with three remaining the usual case. The resource form should also be checked with fewer free caravans, with amounts around full loads, and with a caravan held by the user's own trading offer. Every existing check stays.

The setup method FreeCaravansAndTarget takes only a device string and always arranges the same fleet. It sets CaravanQuantity to 3, then adds three minus whatever GetFreeCaravansCount reports, so the user ends up with three free caravans of 500 each. Any test that wants a different number has to undo part of that arrangement by hand, and no test of the resource form does so.

That matters because the resource form has a limit that depends on the number of free caravans. With a single fleet size, a check of that limit cannot tell a form that multiplies the free count by the capacity from one that happens to land on the figure for three. Three times 500 is 1500, and one data point says little about the rule behind it.

The amount has the same weakness. The existing resource test sends 1100, which sits in the middle of the third caravan's load. Rounding up gives three, and so does dividing by 500 and always adding one. The two rules only part at exact loads: for 1000, rounding up gives two, while the careless rule gives three. Nothing in the present test reaches such a load.

I want the number of free caravans to be an optional argument of the setup, defaulting to three. The calls that pass only a device string then keep their meaning without being touched. A separate setup method for smaller fleets would have to repeat the map position, the friend list and the undo registration, and the two copies would drift apart.

The top-up arithmetic carries over by putting the argument where the literal 3 stands in both places. Asked for three with a reported count of 2, the quantity still becomes 4, exactly as today. Asked for one with a reported count of 1, the quantity stays at 1, whereas the present lines would have set 3 regardless. Asked for two with a reported count of 1, it becomes 3 and two are free.

There is one edge I keep in mind. If more caravans are already away than the test asks for, and GetFreeCaravansCount never goes below zero, the shortfall would be understated and too few would be free. Three is less exposed to this than one. The shared user probably has nothing under way when these tests start, and if that were wrong the caravan count shown by the form would make the test fail openly, not pass quietly.

Opening the resource form takes three steps: bring the uranium up to 2000, open the form with a state, and click OnUraniumClick. With several tests needing these, I gather them in one helper that takes the ready-made State and returns the form context. The existing test still writes its own RequestId of 31, so the value it later expects in the sent body remains readable where it is used.

Keeping 2000 uranium in that helper is deliberate. Up to three caravans of 500 carry at most 1500, so the stock is never the tighter limit in these cases, and what the form reports has to come from the caravans. I stop at three for that reason: four caravans would carry 2000, and the two limits would coincide, which would blur what the assertion proves.

For the fleet size I choose one and two free caravans, expecting 500 and 1000 as the maximum. The start of CaravansAvailable should carry the same count inside its colour tag. Today's setup would give both cases three free caravans, so the text would start with 3 and the maximum would be 1500. The three-caravan case is already covered, so I do not repeat it.

For the amounts I take 500, 600, 1000 and 1500 with three caravans free, expecting 1, 2, 2 and 3. The exact loads catch a form that always adds one, and 600 catches one that rounds down, since that would give 1. I would have liked 501 as the tightest step, but whether the input selector accepts every single unit still has to be checked, so I stay with hundreds, as the existing 1100 does.

The offer case closes a different gap. The drawing test already has an offer of the user's own that holds all three caravans and expects NotEnoughCaravans to be true. The resource form ought to respect such an offer as well. With three free and an offer holding one, two remain, so the count shown should be 2 and the maximum 1000. A form reading only the fleet's size would show 3 and 1500.

Holding one caravan and not all three is the more telling choice here. An offer that takes everything only shows that the form notices a total block. An offer that takes one shows that the number held is subtracted properly, which is the part a player would feel as a wrong limit. It also lets me use the same two bindings as the other cases without guessing how the resource form words an empty fleet.

Creating that offer and registering its removal belong together, so I move both into a helper that takes the number of caravans held. The drawing test calls it with 3 and goes on taking offer 9301 back itself. The removal registered for the end of the test then runs on an offer that is already gone, just as it does now, so nothing new is asked of RemoveOffer. I name the id in the helper's summary because that test still depends on it.

Each new test passes its own device string, in keeping with the habit already there, and the fleet-size cases put the number into the string so that they do not share a target. The comments that promise three free caravans need rewording, as does the one saying that every test answers a SendUnit call, because the new cases stop at what the form shows. What the request carries is already pinned by the existing uranium test, and repeating it would add nothing about limits.

@@ -1,11 +1,11 @@
 /*
  * Tests the send-resources and send-drawings forms as a clan board request opens them, reading
  * what each form puts in its SendUnit call. FreeCaravansAndTarget edits the shared static data and
- * user so that three caravans are free and the target is a friend with a map place. Every edit is
- * paired with an undo pushed onto _putBack. Dispose runs those undos newest first, after the base
- * dispose, so a later undo of a field never overwrites an earlier one. Each test then opens its
- * form and checks its bound values. It answers the next SendUnit with "null" and parses the body
- * of the request that was sent.
+ * user so that the asked number of caravans, three by default, are free and the target is a friend
+ * with a map place. Every edit is paired with an undo pushed onto _putBack. Dispose runs those
+ * undos newest first, after the base dispose, so a later undo of a field never overwrites an
+ * earlier one. Each test then opens its form and checks its bound values. A test that sends
+ * answers the next SendUnit with "null" and parses the body of the request that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,11 @@
         private readonly List<Action> _putBack = new List<Action>();
 
         /// <summary>
-        /// Three free caravans of five hundred, ten of a thousand at most, moving at their own
-        /// speed between a minute and a day; the user's and the target's sectors on the map, and
-        /// the target among the user's friends.
-        /// </summary>
-        private long FreeCaravansAndTarget(string device)
+        /// Free caravans of five hundred, three unless the test asks for another number, ten of a
+        /// thousand at most, moving at their own speed between a minute and a day; the user's and
+        /// the target's sectors on the map, and the target among the user's friends.
+        /// </summary>
+        private long FreeCaravansAndTarget(string device, int freeCaravans = 3)
         {
             // The target is the account the accounts server holds for the given device; each test
             // passes its own device string.
@@ -90,10 +90,10 @@
                 data.KnownUsersData.FriendUserIds = new List<long> { target };
                 data.ConstructionData.CaravanCapacity = 500;
                 data.ConstructionData.CaravanSpeed = 0.1;
-                data.ConstructionData.CaravanQuantity = 3;
-                // Tops the quantity up by the shortfall from three free caravans, as
-                // GetFreeCaravansCount counts them: if it reports 2, the quantity becomes 4.
-                data.ConstructionData.CaravanQuantity += 3 - u.Units.GetFreeCaravansCount(u);
+                data.ConstructionData.CaravanQuantity = freeCaravans;
+                // Tops the quantity up by the shortfall from the asked number, as
+                // GetFreeCaravansCount counts them: if it reports 2 of 3, the quantity becomes 4.
+                data.ConstructionData.CaravanQuantity += freeCaravans - u.Units.GetFreeCaravansCount(u);
             });
             // Gives the target's note a place at (12, 14), an offset of 2 by 4 from the user's
             // (10, 10).
@@ -102,6 +102,32 @@
         }
 
         /// <summary>
+        /// The send-resources form opened with the given state and uranium chosen. The user holds
+        /// two thousand uranium, more than three caravans carry, so the caravans are the limit.
+        /// </summary>
+        private SendResourcesFormContext OpenOnUranium(SendResourcesFormContext.State state)
+        {
+            // Adds 2000 minus the current uranium in the third slot of Resources, so the user
+            // holds exactly 2000: with 350 held, 1650 is added.
+            EditUser(u => u.Resources.Add(new Resources(0, 0, 2000 - u.Resources.Raw.Uranium, 0, 0, 0, 0)));
+            var send = OpenForm<SendResourcesFormContext>(FormType.SendResourcesForm, state);
+            // FormSteps' Click runs OnUraniumClick inside the session to choose uranium.
+            SignedInSession.Run(Click(send, "OnUraniumClick"));
+            return send;
+        }
+
+        /// <summary>
+        /// Puts up the user's own offer 9301, which holds the given number of caravans.
+        /// </summary>
+        private void HoldByOffer(int caravans)
+        {
+            EditUser(u => u.Trading.AddOffer(new TradingOffer { Id = 9301, UserId = u.Id, OfferInfo = new TradingPayload { NumberOfCaravans = caravans }, SearchInfo = new TradingPayload() }));
+            // The undo is registered so that the offer is removed even if the test fails before
+            // any removal of its own.
+            _putBack.Add(() => EditUser(u => u.Trading.RemoveOffer(9301)));
+        }
+
+        /// <summary>
         /// base.Dispose runs inside try, so the shared data is put back even when it throws.
         /// </summary>
         public override void Dispose()
@@ -124,14 +150,8 @@
         public void SendingResourcesIsLimitedByTheFreeCaravansAndSendsTheChosenUranium()
         {
             var target = FreeCaravansAndTarget("send-resources-target-forms3");
-            // Adds 2000 minus the current uranium in the third slot of Resources, so the user
-            // holds exactly 2000: with 350 held, 1650 is added.
-            EditUser(u => u.Resources.Add(new Resources(0, 0, 2000 - u.Resources.Raw.Uranium, 0, 0, 0, 0)));
-
             // RequestId 31 is what the test later expects to find in the sent body.
-            var send = OpenForm<SendResourcesFormContext>(FormType.SendResourcesForm, new SendResourcesFormContext.State { RequestId = 31, TargetUserId = target });
-            // FormSteps' Click runs OnUraniumClick inside the session to choose uranium.
-            SignedInSession.Run(Click(send, "OnUraniumClick"));
+            var send = OpenOnUranium(new SendResourcesFormContext.State { RequestId = 31, TargetUserId = target });
 
             Assert.True(send.CanGoBack.Value);
             // Only the start of the formatted text is compared, and it carries the three free
@@ -161,6 +181,45 @@
             Assert.Equal(1100, (double)sent["di"]["r"]["u"]);
         }
 
+        [Theory]
+        [InlineData(1, 500)]
+        [InlineData(2, 1000)]
+        public void SendingResourcesIsLimitedByHoweverManyCaravansAreFree(int freeCaravans, int maxQuantity)
+        {
+            var target = FreeCaravansAndTarget("send-resources-" + freeCaravans + "-free-target-forms3", freeCaravans);
+            var send = OpenOnUranium(new SendResourcesFormContext.State { RequestId = 32, TargetUserId = target });
+
+            Assert.StartsWith("[82BDF9]" + freeCaravans + "[-]", send.CaravansAvailable.Value);
+            Assert.Equal(maxQuantity, send.MaxQuantity.Value);
+        }
+
+        // Exact loads of 500 need no caravan beyond those they fill; 600 starts a second one.
+        [Theory]
+        [InlineData(500, 1)]
+        [InlineData(600, 2)]
+        [InlineData(1000, 2)]
+        [InlineData(1500, 3)]
+        public void SendingResourcesTakesAnotherCaravanOnlyOnceTheOthersAreFull(int quantity, int caravans)
+        {
+            var target = FreeCaravansAndTarget("send-resources-" + quantity + "-load-target-forms3");
+            var send = OpenOnUranium(new SendResourcesFormContext.State { RequestId = 33, TargetUserId = target });
+
+            SignedInSession.Run(() => send.InputSelector.Set(quantity));
+            Assert.Equal(caravans, send.CaravansRequired.Value);
+        }
+
+        [Fact]
+        public void SendingResourcesLeavesOutTheCaravansHeldByAnOffer()
+        {
+            var target = FreeCaravansAndTarget("send-resources-offer-target-forms3");
+            // One of the three caravans is held, so two of 500 are left.
+            HoldByOffer(1);
+            var send = OpenOnUranium(new SendResourcesFormContext.State { RequestId = 34, TargetUserId = target });
+
+            Assert.StartsWith("[82BDF9]2[-]", send.CaravansAvailable.Value);
+            Assert.Equal(1000, send.MaxQuantity.Value);
+        }
+
         [Fact]
         public void SendingADrawingPreselectsTheRequestedPartAndSendsIt()
         {
@@ -225,10 +284,7 @@
         {
             var target = FreeCaravansAndTarget("send-drawings-caravans-target-forms3");
             // The user's own offer holds the three caravans while the form opens.
-            EditUser(u => u.Trading.AddOffer(new TradingOffer { Id = 9301, UserId = u.Id, OfferInfo = new TradingPayload { NumberOfCaravans = 3 }, SearchInfo = new TradingPayload() }));
-            // The undo is registered so that the offer is removed even if the test fails before
-            // its own removal.
-            _putBack.Add(() => EditUser(u => u.Trading.RemoveOffer(9301)));
+            HoldByOffer(3);
             var send = OpenForm<SendDrawingsFormContext>(FormType.SendDrawingsForm, new SendDrawingsFormContext.State { TargetUserId = target });
             Assert.True(send.NotEnoughCaravans.Value);
 
